A production line created empty and then filled in reports a creation date of 1 January of year 1 unless the caller remembers to set one. That date is meaningless and probably cannot be saved. A new empty line should carry the current day as its creation date, while a date assigned afterwards must still win.

The parameterless constructor has an empty body, so `_FechaCreacion` keeps the default of its type, `DateTime.MinValue`. Nothing marks that value as unset: a line that was never dated looks like one dated 01/01/0001. The insert in the data layer passes `FechaCreacion` straight to `Proc_LineaProduccion_Insertar`. If the column behind it is a SQL Server `datetime`, which is probable but still has to be checked, the value falls below the lowest date that type accepts, 1 January 1753, and the save fails far from the place where the date was forgotten.

I want the empty line to start with a usable date, so the parameterless constructor assigns `DateTime.Today`. I choose `Today` over `Now` because the production cost form already passes `DateTime.Today` as the creation date, and lines made either way should carry the same kind of value, with no time of day. Making the field nullable would change the type that callers read and write. Replacing `DateTime.MinValue` at save time would leave the object itself wrong until then.

Take a line created on 14 March 2024 with no date assigned: at present `FechaCreacion` reads 01/01/0001 00:00:00, and with the new body it reads 14/03/2024 00:00:00. If the caller then assigns 5 January 2020, the property reads 5 January 2020 in both cases, because the assignment comes after construction. The visible difference is for code that creates an empty line and leaves the date alone, as the article code may do. Anything that compares the date with `DateTime.MinValue` to detect an empty line would stop matching, so that is worth a search.

A test should create an empty line and expect the current day with a zero time of day, reading the day before and after construction so that a run across midnight does not fail. A second test should assign another date and expect it back unchanged. The comment on the field should state the starting value, since the declaration alone would suggest the type's default.

@@ -24,6 +24,10 @@
 		private double	_CostoFijo;
 		private double	_CostoTotal;
 		private string	_Usuario;
+		/// <summary>
+		/// Creation day of the line. The parameterless constructor starts it at today, because the
+		/// DateTime default (01/01/0001) is not a real creation date and may not be storable.
+		/// </summary>
 		private DateTime	_FechaCreacion;
 		/// <summary>
 		/// These eight classification values are plain ints with no enum or range. The class
@@ -142,7 +146,12 @@
         }
 		#endregion Propiedades
 		#region Constructores
+		/// <summary>
+		/// Creates an empty line dated today, without time of day. Every other field keeps the
+		/// default of its type. A FechaCreacion assigned afterwards replaces the starting date.
+		/// </summary>
 		public clsInfoLineaProduccion(){
+			_FechaCreacion = DateTime.Today;
 
 		}
 
